The summoning menu works, but its steps are tangled and repeated. Refreshing the keys does three jobs in one block: it counts the held keys for the badge, clears the old rows and builds new ones. It also asks for each key's owned count twice. The "start the portal unless it is already playing" check is written twice, with opposite conditions. The village bar layout is set in one place and undone in another. The hero-egg crafting also sits inline in the result path. Each of these should be stated once so the menu is easier to follow. Nothing the player or callers see may change.

The summoner menu has a handful of small jobs: count the summon keys, lay out a row per key kind, start the portal, craft heroes and lay out the village bars around the menu. Today several of those jobs are written inline where they are used, and some are written more than once. I want each one stated a single time, under a name that says what it does. The badge number, the row order, the server calls and the order in which things happen must all stay exactly as they are.

ForceCheckKeys is the biggest knot. In one method body it walks `user.items`, asks `DB.ItemDB.GetItem` for each entry and sums the quantities whose category is `ItemCategory.Key` into `keyCount` and the badge text. Then it destroys every child of `m_KeyParent`. Then it orders `GSSummonKey.data.Values` by `sortOrder`, filters them with `ItemManager.GetItemCount(k.itemID) > 0`, and for each survivor instantiates the prefab and writes `ItemManager.GetItemCount(key.itemID)` into its text. So every held key kind is looked up twice, once in the filter and once for the label. The two lookups can only ever agree, and the double query just hides that the label and the filter are meant to be the same number.

I split that method into its natural parts. The badge count becomes a static helper that takes the `LocalUser` and returns the sum. It keeps the original null checks on the user and its items, and the original condition on the item and the quantity in the same order, so it counts exactly what it counted before. ForceCheckKeys then sets `keyCount` from it, writes the badge from `keyCount` and hands the rows to a rebuild helper. That rebuild clears the parent as before and walks the keys in `sortOrder`. It asks once for each key's owned count and adds a row only when the count is above zero. The row itself is built by a small method that receives the key and its count. It instantiates the prefab with the same parent and `false` flag, writes the count into the first `Text`, and hooks the button so a press takes that key up.

I considered making the badge the sum of the row counts, since that would remove the second notion of "held keys" entirely. It would change the result whenever an item of category Key has no `GSSummonKey` entry, or the other way round, and the badge is something the player reads. So the two sources stay as they are. Only the repeated lookups and the tangle go.

Ordering-then-filtering versus filtering inside the loop gives the same sequence, because `OrderBy` is stable and the filter only drops entries. Take three key kinds: item 7 with sortOrder 1 and one held, item 5 with sortOrder 2 and two held, and item 3 with sortOrder 3 and none held. Today the rows come out as item 7 labelled "1" and then item 5 labelled "2", after five count lookups. With the helpers the rows are the same, in the same order with the same labels, after three lookups. If the user also holds four of a non-key item, the badge reads 3 both before and after, because only the Key category is summed.

The second repetition is the portal start. KeyDropped returns when `craftingID == 0 || m_SummonPortal.m_isSummoning`, and otherwise calls `StartSummon`. SummonHero calls `StartSummon` only when `m_isSummoning` is false. Both express one rule: start the portal unless it is already playing. The only difference is whether the caller cares that it was already playing. I give that rule one home, a method that starts the portal when it is idle and returns whether it did. KeyDropped becomes `craftingID == 0 || !TryStartPortal()`. Short-circuiting keeps the old behaviour: with no recipe the portal is never touched, and with a busy portal nothing starts and no craft is sent. SummonHero simply calls it and ignores the result.

For example, suppose a key with no hero egg recipe is dropped. `craftingID` is 0, the portal is not asked and the method returns, as today. Now suppose a valid key is dropped while the portal is still playing. The helper sees `m_isSummoning`, returns false and KeyDropped returns without messaging the server, again as today. In both cases `m_DraggedKey` has already been cleared and `isDoingTutorialDrag` set to false before the check, and those lines are untouched.

The third knot is the hero-egg step in SummonHero. When the hero is not owned, it looks up `DB.CraftingDB.GetHeroEggCraftingID` and sends `SendMSG_villageCraft(heroEgg, "summon", -10, null)` when the id is positive. That detail sits in the middle of deciding what card to show. I move it into a static helper keyed on the class id, which SummonHero calls only when `owned` is null. That is the same condition under which the old code looked up `heroEgg`. The message arguments stay literally the same, since the server relies on them.

I thought about also pulling the two `SendMSG_villageCraft` calls into one wrapper. The KeyDropped call passes a response lambda, and the hero-egg call passes null. A wrapper would need to name the callback's delegate type, which this class never names, so I leave the KeyDropped call where it is rather than guess at a type.

The fourth is the village bars. OnEnable hides the bottom bar and sets the top bar with its long list of flags. OnMenuClose shows the bottom bar and calls `SetTopVisible(true)`. Each does its own null check on `VillageManager.Instance`. These are the two halves of one layout. I put both halves in one method that takes whether the summoner is open and returns false when there is no village. OnEnable still needs to know whether the village exists, because the summoner review check only runs inside that branch. So the tutorial condition is now led by the method's result: the review is forced only when the village existed and its bars were set, `IntroTutorialManager.Instance` is non-null and `isTutorial` is false. The flags passed to `SetTopVisible` are copied exactly, and I keep the comment about the review starting only here.

Beyond the ones I noted, no comments become false. The class summary, the summary on ForceCheckKeys and the SummonHero summary still describe what happens. I give the new helpers short summaries in the file's style. `System.Linq` is still needed for `OrderBy`, so the using directives stay.

Callers see no change. `Initialize`, `ForceCheckKeys`, `SummonHero`, `DoTutorialWaitForDrag`, `ResultMenuClosed`, `keyCount`, `isDoingTutorialDrag`, `isTutorialCentuar` and the `onHeroesSummoned` event keep their names, signatures and effects. The tutorial steps that call `SummonHero` with a character and a piece quantity get the same card, crafting and event. The village still calls `Initialize`, and the reset timer still calls `ForceCheckKeys`. All new members are private or static private, so nothing outside depends on them.

Some edge cases need care. A null user or null `items` gives a badge of 0, as before. A key kind whose count is 0 or negative gets no row, as before. When the portal is already playing, SummonHero still sets up the result, starts the result coroutine and raises the event, because it ignores the helper's return value. A closed menu with no village manager still clears the tutorial drag flag, and the bar method just returns false.

A test should pin the things most likely to drift. The badge should still sum only Key-category items. Rows should appear in `sortOrder` with their counts as labels. A dropped key while `m_isSummoning` is true should send no craft. SummonHero on a busy portal should still raise `onHeroesSummoned` with the shown character.

@@ -41,8 +41,16 @@
 	/// </summary>
 	public void ForceCheckKeys()
 	{
+		keyCount = CountHeldKeys(BlitzHelper.currentUser);
+		if (txtKeyCount != null)
+			txtKeyCount.text = keyCount.ToString();
+		RebuildKeyRows();
+	}
+
+	/// <summary>The total quantity of every item of category Key the user holds.</summary>
+	static int CountHeldKeys(LocalUser user)
+	{
 		int count = 0;
-		LocalUser user = BlitzHelper.currentUser;
 		if (user != null && user.items != null)
 		{
 			foreach (KeyValuePair<int, int> kv in user.items)
@@ -52,17 +60,28 @@
 					count += kv.Value;
 			}
 		}
-		keyCount = count;
-		if (txtKeyCount != null)
-			txtKeyCount.text = count.ToString();
+		return count;
+	}
+
+	/// <summary>Replaces the key rows with one per summon key kind held, in the keys' sort order.</summary>
+	void RebuildKeyRows()
+	{
 		foreach (Transform row in m_KeyParent)
 			Destroy(row.gameObject);
-		foreach (GSSummonKey key in GSSummonKey.data.Values.OrderBy(k => k.sortOrder).Where(k => ItemManager.GetItemCount(k.itemID) > 0))
-		{
-			GameObject row = Instantiate(Singleton<ABM>.Instance.loadAsset<GameObject>(key.prefabName), m_KeyParent, false);
-			row.GetComponentInChildren<Text>(true).text = ItemManager.GetItemCount(key.itemID).ToString();
-			row.GetComponent<Button>().onClick.AddListener(() => m_DraggedKey = key);
-		}
+		foreach (GSSummonKey key in GSSummonKey.data.Values.OrderBy(k => k.sortOrder))
+		{
+			int owned = ItemManager.GetItemCount(key.itemID);
+			if (owned > 0)
+				AddKeyRow(key, owned);
+		}
+	}
+
+	/// <summary>Adds the row of a held key: its prefab showing how many are owned; a press takes the key up.</summary>
+	void AddKeyRow(GSSummonKey key, int owned)
+	{
+		GameObject row = Instantiate(Singleton<ABM>.Instance.loadAsset<GameObject>(key.prefabName), m_KeyParent, false);
+		row.GetComponentInChildren<Text>(true).text = owned.ToString();
+		row.GetComponent<Button>().onClick.AddListener(() => m_DraggedKey = key);
 	}
 
 	protected override void OnEnable()
@@ -70,14 +89,9 @@
 		base.OnEnable();
 		ItemManager.OnItemsUpdate += ItemsUpdated;
 		ForceCheckKeys();
-		if (VillageManager.Instance != null)
-		{
-			VillageManager.Instance.SetBottomVisible(false);
-			VillageManager.Instance.SetTopVisible(true, false, true, true, true, true, true, false);
-			// The summoner review starts only from here, once the summoner opens.
-			if (IntroTutorialManager.Instance != null && !IntroTutorialManager.isTutorial)
-				IntroTutorialManager.Instance.ForceConditionalTutorialCheck(IntroTutorialManager.ConditionalTutType.SUMMONER_REVIEW);
-		}
+		// The summoner review starts only from here, once the summoner opens in the village.
+		if (SetVillageBars(true) && IntroTutorialManager.Instance != null && !IntroTutorialManager.isTutorial)
+			IntroTutorialManager.Instance.ForceConditionalTutorialCheck(IntroTutorialManager.ConditionalTutType.SUMMONER_REVIEW);
 	}
 
 	protected override void OnDisable()
@@ -108,9 +122,8 @@
 		GSSummonKey key = m_DraggedKey;
 		m_DraggedKey = null;
 		int craftingID = key != null ? DB.CraftingDB.GetCraftingIDFromEggItem(key.itemID) : 0;
-		if (craftingID == 0 || m_SummonPortal.m_isSummoning)
+		if (craftingID == 0 || !TryStartPortal())
 			return;
-		m_SummonPortal.StartSummon();
 		ServerManager.Instance.SendMSG_villageCraft(craftingID, "summon", -10, resp =>
 		{
 			if (resp.unitsAdded != null)
@@ -134,19 +147,25 @@
 		summoned = GSCharacter.ByClassID(summoned.classID) ?? summoned;
 		LocalUser user = BlitzHelper.currentUser;
 		Character owned = user != null ? user.GetUnitByClassID(summoned.classID) : null;
-		int heroEgg = owned == null ? DB.CraftingDB.GetHeroEggCraftingID(summoned.classID) : 0;
-		if (heroEgg > 0)
-			ServerManager.Instance.SendMSG_villageCraft(heroEgg, "summon", -10, null);
+		if (owned == null)
+			CraftHeroEgg(summoned.classID);
 		Character shown = owned ?? Character.FromCharacter(summoned, 0, 0);
 		bool duplicate = owned != null && heroPieceQuantity > 0;
-		if (!m_SummonPortal.m_isSummoning)
-			m_SummonPortal.StartSummon();
+		TryStartPortal();
 		m_SummonResult.Setup(shown, duplicate, heroPieceQuantity);
 		StartCoroutine(ShowResult(duplicate ? heroPieceQuantity : 0));
 		if (onHeroesSummoned != null)
 			onHeroesSummoned(shown);
 	}
 
+	/// <summary>Crafts a hero the player doesn't own from its hero egg (when it has one), so it joins the player.</summary>
+	static void CraftHeroEgg(int classID)
+	{
+		int heroEgg = DB.CraftingDB.GetHeroEggCraftingID(classID);
+		if (heroEgg > 0)
+			ServerManager.Instance.SendMSG_villageCraft(heroEgg, "summon", -10, null);
+	}
+
 	/// <summary>The card shows once the portal has played; the piece bar then fills a piece at a time over 1.6 s.</summary>
 	IEnumerator ShowResult(int pieces)
 	{
@@ -171,11 +190,37 @@
 	public override void OnMenuClose()
 	{
 		isDoingTutorialDrag = false;
-		if (VillageManager.Instance != null)
+		SetVillageBars(false);
+	}
+
+	/// <summary>Starts the portal unless it is already playing; false when it was already playing.</summary>
+	bool TryStartPortal()
+	{
+		if (m_SummonPortal.m_isSummoning)
+			return false;
+		m_SummonPortal.StartSummon();
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the village bars out for the summoner: open hides the bottom bar and shows the summoner's
+	/// top bar, closed shows both bars again. False when there is no village to lay out.
+	/// </summary>
+	bool SetVillageBars(bool summonerOpen)
+	{
+		if (VillageManager.Instance == null)
+			return false;
+		if (summonerOpen)
+		{
+			VillageManager.Instance.SetBottomVisible(false);
+			VillageManager.Instance.SetTopVisible(true, false, true, true, true, true, true, false);
+		}
+		else
 		{
 			VillageManager.Instance.SetBottomVisible(true);
 			VillageManager.Instance.SetTopVisible(true);
 		}
+		return true;
 	}
 
 	public void ButtonBack()
